There is no way to ask this data class for a family's overall assessment score; callers must fetch the indagate rows and add up the fractions themselves. Provide a per-family total, and keep a family with nothing scored distinguishable from one that scored zero.

Each indagate row belongs to a family through family_id and carries a fraction. The per-family operation the class summary names is DeleteIndagateByFamily, which removes rows. For reading, GetList runs the caller's condition and returns a DataSet ordered by createdate descending, so anyone who wants a family's score has to pull every row, content and result text included, and do the addition outside the data layer.

I let the database do the sum. A new method, GetTotalFractionByFamily, takes the family id, binds it as @familyId with the string type and length 50, and selects sum(fraction) over the matching rows. Building it on GetList would still transfer all the rows and would need a condition string written by hand, so a separate statement is simpler. GetList itself keeps its query and ordering.

The case to settle is a family without scores. An aggregate without grouping still gives one row, and its value is NULL when there are no rows or every fraction is NULL. Returning 0 there would look like a family that was assessed and earned nothing, so the method returns decimal? and gives null. For a family with fractions 8 and 7.5, GetList today returns two rows and leaves the addition to the caller; the new method returns 15.5. For a family with a single fraction of 0 it returns 0, and for an unknown family id it returns null. A NULL fraction beside real ones is skipped by sum, so 8 and NULL give 8.

The class summary should mention the new query too. The method is callable on the concrete class; code that works through the Iindagate interface probably needs a matching member declared there, which is a separate step and does not stop this class from compiling. A test should pin down the 15.5 total, the zero versus null distinction, and that another family's rows do not leak into the sum.

@@ -3,7 +3,8 @@
  * from DalAction.GetHelper() in every call. Each method assembles SQL text, binds named parameters
  * and runs the statement. Write methods return true when more than zero rows were affected.
  * GetList applies no login-based filter and is restricted only by the caller's condition, and
- * DeleteIndagateByFamily removes all of one family's rows at once.
+ * DeleteIndagateByFamily removes all of one family's rows at once. GetTotalFractionByFamily sums
+ * one family's fraction values and returns null when there are none.
  */
 using System;
 using System.Text;
@@ -252,6 +253,26 @@
         }
 
         /// <summary>
+        /// 根据家庭id统计考核总分
+        /// </summary>
+        public decimal? GetTotalFractionByFamily(string familyId)
+        {
+            // sum gives NULL when the family has no rows or no fraction is filled in; that is
+            // returned as null so it is not mistaken for a total of zero.
+            DbBase dbase = DalAction.GetHelper();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select sum(fraction) as total from indagate ");
+            strSql.Append(" where family_id=@familyId");
+            dbase.AddParameters("@familyId", familyId, DbType.String, 50);
+            DataSet ds = dbase.Query(strSql.ToString());
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["total"].ToString() != "")
+            {
+                return decimal.Parse(ds.Tables[0].Rows[0]["total"].ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据家庭id删除考核
         /// </summary>
         /// <param name="familyId"></param>
